The format dialog always opens on the first entry of its list. A caller that knows which format the user cares about, or that opens the dialog again after an earlier visit, cannot make it start there, and it has no direct way to learn which format was selected last. With a long list the user has to find the same entry every time. Callers should be able to ask for a starting format and read back the current one. A caller that asks for nothing, or for a format the list does not have, should still get the first entry.

When the dialog is shown, FormShow loops over FSynt.Formats and adds each one to LB with its DisplayName as text and the format itself as the item object. If the list then has any entries, it sets LB.ItemIndex to 0 and calls LBClick, which hands the selected object to SyntStyleFrame1. The zero is fixed, so nothing a caller does before showing the form can influence where it starts. Setting LB.ItemIndex earlier does not help either, because the list is filled, and the index overwritten, in FormShow.

The other half of the gap is reading the selection. LB is a public field, so a caller could repeat the cast that LBClick performs on LB.Items.get_Objects, including the check for an index of -1. That ties the caller to how the list is built, and it is the information needed to reopen the dialog in the same place. The unit-level code in lorvoRo constructs a new TCustomSyntDlg with a null owner, so the form object itself is probably not a place where the last selection survives from one visit to the next. The caller has to carry it.

I therefore want two small members: InitialFormat, which a caller sets before showing the dialog, and SelectedFormat, which returns the object of the selected item or null. A single read-write property is tempting, but its setter would have to mean one thing before the list exists and another afterwards. It would also make a second showing of the same instance behave differently from today, where it goes back to the first entry. Keeping the request and the result apart avoids both. A static field that remembers the last format is another option, but it would change the opening selection for callers that never asked for that.

The type of the request matters. An index would be simple, but it says little to a caller that holds a format, and it goes stale when formats are inserted or removed. A TSyntaxFormat is what the item objects already are, so IndexOfObject answers the question exactly. The weak point is identity: if the caller edits a copy of its analyzer, or reloads it between visits, the format it kept is a different object with the same name. For that case I fall back to looking up the DisplayName in the list, since that is the text the loop puts there.

The order of the two lookups is deliberate. Two formats may share a display name, and a name search alone would always land on the first of them. Trying the object first gives the exact entry whenever the format belongs to the listed set, and the name only decides when it does not. In that second case duplicates resolve to the first match, and the text comparison probably ignores case, which is acceptable for a starting position that the user can change with one click.

Take a list of Comment, Keyword and String. Today the dialog opens with ItemIndex 0 and the frame shows Comment, whatever the caller had in mind. With InitialFormat set to the String object, IndexOfObject gives 2, ItemIndex becomes 2, and the LBClick that follows passes String to the frame. If the caller instead supplies a String format from another analyzer instance, the object lookup gives -1, the name lookup gives 2, and the result is the same.

The fallbacks keep existing behaviour. With InitialFormat left null, the new helper returns 0 at once, so a caller that sets nothing gets the first entry as before. With a format named Number, which that list lacks, both lookups give -1 and the helper also returns 0. An empty list never reaches the helper, because the existing count check stays in front of it; LBClick still runs and the frame still receives null.

LBClick can use SelectedFormat instead of its own branch, so what the frame shows and what a caller reads cannot drift apart. The test for an index of at least 0 and the cast move into the property unchanged. The comment at the top of the file says that FormShow selects the first entry, which is no longer the whole story, so it has to be corrected too. One thing to check is LocalizeObject, which runs on the form after InitialFormat has been set: if it walks public properties, it should not follow this one into the format.

A test should show the dialog with no request, with a listed format, with a same-named format from another instance, and with an unknown one, and compare SelectedFormat with SyntStyleFrame1.Style each time. Two entries sharing a name, with the second requested by object, would pin the lookup order. An empty list should give a null SelectedFormat even when InitialFormat is set.

@@ -1,9 +1,10 @@
 /*
  * Dialog form that lists every format of FSynt in the list box LB and shows the selected format in
  * SyntStyleFrame1. Each list item carries its TSyntaxFormat as the item object. FormShow fills the
- * sample memo and the list, selects the first entry and calls LBClick. LBClick passes the selected
- * object to the frame. Clicking in the sample memo selects, in the list, the format found under
- * the mouse.
+ * sample memo and the list, selects the entry for InitialFormat, or the first entry when the list
+ * has no such format, and calls LBClick. LBClick passes the selected object to the frame, and
+ * SelectedFormat gives the same object to callers. Clicking in the sample memo selects, in the
+ * list, the format found under the mouse.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
   [TUnitName("ecCustDlg")]
   public partial class TCustomSyntDlg : TForm
   {
+    // The format to select when the dialog opens; set it before showing the dialog. When it is null
+    // or not in the list, the first entry is selected.
+    public TSyntaxFormat InitialFormat { get; set; }
+
     public TListBox LB = null;
     public TLabel Label1 = null;
     public TButton Button2 = null;
@@ -28,12 +33,9 @@
 
     public void LBClick(object Sender)
     {
-      // ItemIndex is -1 when nothing is selected, and the frame then gets null instead of a
-      // format.
-      if (LB.ItemIndex >= 0)
-        SyntStyleFrame1.Style = LB.Items.get_Objects(LB.ItemIndex) as TSyntaxFormat;
-      else
-        SyntStyleFrame1.Style = null;
+      // SelectedFormat is null when nothing is selected, and the frame then gets null instead of
+      // a format.
+      SyntStyleFrame1.Style = SelectedFormat;
     }
 
     public void SyntaxMemo1MouseDown(object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
@@ -58,6 +60,35 @@
       SysUtils.Abort();
     }
 
+    // The format selected in the list, or null when nothing is selected.
+    public TSyntaxFormat SelectedFormat
+    {
+      get
+      {
+        // ItemIndex is -1 when nothing is selected.
+        if (LB.ItemIndex >= 0)
+          return LB.Items.get_Objects(LB.ItemIndex) as TSyntaxFormat;
+        return null;
+      }
+    }
+
+    // Returns the index of the entry to select when the dialog opens. The list must be filled and
+    // not empty.
+    private int GetInitialIndex()
+    {
+      if (InitialFormat != null)
+      {
+        int index = LB.Items.IndexOfObject(InitialFormat);
+        // The caller's format can belong to another instance of the analyzer, so an object that is
+        // not in the list is looked up by its name.
+        if (index == -1)
+          index = LB.Items.IndexOf(InitialFormat.DisplayName);
+        if (index != -1)
+          return index;
+      }
+      return 0;
+    }
+
     public void FormShow(object Sender)
     {
       ecPropManager.Units.ecPropManager.LocalizeObject(this);
@@ -66,7 +97,7 @@
       for (int index = 0; index < FSynt.Formats.Count; index++)
         LB.Items.AddObject(FSynt.Formats[index].DisplayName, FSynt.Formats[index]);
       if (LB.Items.Count > 0)
-        LB.ItemIndex = 0;
+        LB.ItemIndex = GetInitialIndex();
       // Runs even when the list is empty, so the frame is then given null.
       LBClick(LB);
     }
